Make scene level requests recover properly after a failed or abandoned download. Today, once a key's download fails, the next LoadSceneLevel for that key reports success although there is no bundle. A retry made from inside the failure callback is never answered. If a key is recycled mid-download and requested again, the older download's result answers the new request. A failed key should be downloadable again, including from its own callback. Each request should be answered only by its own download, so callers can trust the success flag. Recycling from inside a success callback should really release the bundle.

The trouble centres on LoadEnd. When a key has a pending entry, it calls the callback first, then writes the bundle into sceneLevelAbs, then removes the entry from inLoading. The write happens whether or not there is a bundle, so a failed download leaves the key present with a null value. LoadSceneLevel only asks whether sceneLevelAbs contains the key, and answers callback(null, true) when it does.

Take a key "level_a" whose download fails. Under the present lines the first caller gets (null, false), which is right, and sceneLevelAbs["level_a"] becomes null. The second LoadSceneLevel("level_a", ...) finds the key and gets (null, true) at once, with nothing downloaded. The only way out is to call RecycleSceneLevel for a scene that never loaded. With the new lines the failure stores nothing, so the second call starts a fresh download and reports whatever that one produces.

Not storing null is not enough on its own, because the order matters as well. Suppose the failure callback retries immediately. At that moment inLoading still holds the key, so the retry is treated as a duplicate: an error is logged, the callback is replaced, and the call returns. LoadEnd then removes the entry, and the retry's callback is gone without ever being called. Recycling from inside a success callback has the mirror problem: the bundle is not stored yet, so there is nothing to unload, and it is stored right after the callback returns.

I therefore settle both dictionaries before notifying anyone. The pending entry goes, a real bundle is stored, and only then does the callback run. Inside the callback the key is either loaded or free, so both LoadSceneLevel and RecycleSceneLevel see a true state. A side benefit is that a callback that throws no longer leaves the key stuck as pending or its bundle unrecorded.

The third gap is identity. inLoading maps a key to a callback, so LoadEnd can tell that somebody is waiting for the key but not which download they are waiting for. Say "level_a" is recycled while download A runs and is then requested again, starting download B. If A fails, the present lines find B's callback under the key, answer it with false and store null. When B then succeeds, no entry is left and its good bundle is unloaded. The caller is told the scene failed, and the next request is told it succeeded.

To fix that, the pending entry becomes the SceneLoader itself, which carries the callback to notify. LoadEnd compares the pending loader with the one that has just finished. In the same example, A no longer matches, so its bundle, if any, is unloaded and B's entry is left alone. B later matches, is stored and answers its own caller. A duplicate request without a recycle in between still replaces the callback on the running loader, so the latest caller wins as it does now.

I considered letting the new request adopt the still-running download A, which would save bandwidth when A succeeds. The cost of not doing so is that the caller now waits for B even if A finishes first with a usable bundle. I accept that: recycling a key is meant to abandon what came before, and tying the new request to a download that may be about to fail is the behaviour I am trying to remove. Disposing the request at recycle time is also tempting, but I am not sure how an unfinished WWW behaves when disposed, so the old download simply runs out.

Registration in LoadSceneLevel moves as a consequence. There is no loader to record until the asset config has been found, so nothing is written to inLoading before that check and the missing-config branch has nothing to remove. It still logs and calls callback(null, false). The entry has to be recorded before StartCoroutine, because a coroutine runs up to its first yield straight away, and a download that is already done would otherwise reach LoadEnd unregistered.

For callers the signatures stay as they are. ResourcesProxy passes a lambda taking an asset and a success flag and also calls RecycleSceneLevel by key; both keep compiling, and the asset argument stays null. What it can notice is a real new attempt after a failure instead of a false success. The null check in RecycleSceneLevel stays, since a stored bundle might have been unloaded elsewhere and would then compare equal to null.

A test should pin four things: a failed key requested again starts a download and does not report success at once; a retry from inside the failure callback is answered; a recycle from inside the success callback unloads the bundle and forgets the key; and after recycle and re-request, a failing first download leaves the second request pending until its own result arrives. The last one is worth checking with the two downloads finishing in either order.

@@ -1,8 +1,9 @@
 /*
  * Downloads scene asset bundles by key with WWW and keeps one bundle per key until
- * RecycleSceneLevel unloads it. LoadSceneLevel records the caller's callback in inLoading and
- * starts a SceneLoader, and a coroutine polls that loader once per frame. LoadEnd then calls the
- * callback with a success flag, stores the bundle in sceneLevelAbs and clears the pending entry.
+ * RecycleSceneLevel unloads it. LoadSceneLevel creates a SceneLoader carrying the caller's callback,
+ * records it in inLoading, and a coroutine polls that loader once per frame. LoadEnd then clears the
+ * pending entry, stores the bundle in sceneLevelAbs if the download succeeded, and calls the
+ * callback with a success flag last. A failed download leaves nothing behind for its key.
  * The callback's GameObject argument is always null.
  */
 using TalnoRa;
@@ -26,10 +27,15 @@
     {
         private WWW loader;
         public string resKey;
+        /// <summary>
+        /// The caller to notify; replaced when the key is requested again during the download.
+        /// </summary>
+        public Action<GameObject, bool> callback;
         private AssetBundle ab;
-        public SceneLoader(string key)
+        public SceneLoader(string key, Action<GameObject, bool> onEnd)
         {
             resKey = key;
+            callback = onEnd;
             var resId = TalnoRa.Cheaper.ResCfgTools.GetResIdByKey(resKey);
             var assetCfg = TalnoRa.Cheaper.ResCfgTools.GetAssetConfig(resId);
             var url = assetCfg.GetAssetAbPath(true);
@@ -60,7 +66,8 @@
 
     public void LoadSceneLevel(string resKey, Action<GameObject, bool> callback)
     {
-        // A key already in sceneLevelAbs is answered with success without another download.
+        // Only successful downloads are kept in sceneLevelAbs, so a key found there is answered with
+        // success without another download.
         if(sceneLevelAbs.ContainsKey(resKey))
         {
             callback(null, true);
@@ -72,23 +79,23 @@
         if(inLoading.ContainsKey(resKey))
         {
             Debugger.LogError("重复加载Scene" + resKey);
-            inLoading[resKey] = callback;
+            inLoading[resKey].callback = callback;
             return;
         }
 
-        inLoading[resKey] = callback;
         var resId = TalnoRa.Cheaper.ResCfgTools.GetResIdByKey(resKey);
         var assetCfg = TalnoRa.Cheaper.ResCfgTools.GetAssetConfig(resId);
-        // The pending entry is removed before failing, so a later call for the key starts fresh.
+        // Nothing is pending yet when this fails, so a later call for the key starts fresh.
         if(assetCfg == null)
         {
             Debugger.LogError(resKey + " assetConfig not exist");
-            inLoading.Remove(resKey);
             callback(null, false);
             return;
         }
         
-        SceneLoader sceneLoader = new SceneLoader(resKey);
+        // Recorded before the coroutine starts, because the first poll runs at once.
+        SceneLoader sceneLoader = new SceneLoader(resKey, callback);
+        inLoading[resKey] = sceneLoader;
 
         CoroutineManager.Instance.StartCoroutine(CheckLoader(sceneLoader));
     }
@@ -107,23 +114,28 @@
         string resKey = loader.resKey;
         AssetBundle ab = loader.GetAb();
 
-        // If the key was recycled during the download, the bundle is unloaded instead of stored. A
-        // failed download reports failure and stores a null bundle, which RecycleSceneLevel checks
-        // for.
-        if (inLoading.ContainsKey(resKey))
+        // If the key was recycled during the download, the bundle is unloaded instead of stored. The
+        // key may have been requested again since; that newer loader then stays pending and answers
+        // its own caller.
+        SceneLoader pending;
+        if (!inLoading.TryGetValue(resKey, out pending) || pending != loader)
         {
-            inLoading[resKey](null, ab != null);
+            if (ab != null)
+                ab.Unload(true);
+            return;
+        }
+
+        // Both dictionaries are settled before the callback runs, so the callback may itself recycle
+        // the key or request it again. A failed download stores nothing.
+        inLoading.Remove(resKey);
+        if (ab != null)
             sceneLevelAbs[resKey] = ab;
-            inLoading.Remove(resKey);
-        }
-        else if (ab != null)
-        {
-            ab.Unload(true);
-        }
+        loader.callback(null, ab != null);
     }
     /// <summary>
     /// A stored bundle is unloaded together with its loaded objects and its key is forgotten, so a
-    /// later LoadSceneLevel downloads the bundle again.
+    /// later LoadSceneLevel downloads the bundle again. A download still running is abandoned: its
+    /// callback is not called and its bundle is unloaded when it ends.
     /// </summary>
     public void RecycleSceneLevel(string resKey)
     {
@@ -138,9 +150,12 @@
             sceneLevelAbs.Remove(resKey);
         }
     }
+    /// <summary>
+    /// Bundles of successful downloads by key; a failed download has no entry.
+    /// </summary>
     Dictionary<string, AssetBundle> sceneLevelAbs = new Dictionary<string, AssetBundle>();
     /// <summary>
-    /// Pending downloads by key, each with the single callback to notify.
+    /// Pending downloads by key: the loader whose result counts, with the single callback to notify.
     /// </summary>
-    Dictionary<string, Action<GameObject, bool>> inLoading = new Dictionary<string, Action<GameObject, bool>>();
+    Dictionary<string, SceneLoader> inLoading = new Dictionary<string, SceneLoader>();
 }
